The startup-settings dialog breaks when no usable language is selected. If the current language matches no list item, or the language list pushes an empty selection, saving already writes the auto-start config, then fails on the language title and only logs an error. No notice text is written and no toast appears. An empty pick is also broadcast as a language change before it fails. Saving should still complete with the fixed fallback label. An empty pick should be ignored, with the previous selection kept. A missing or empty menu title should fall back the same way.

Today the language half of this view model assumes a usable item is always selected. The constructor picks the selected item with FirstOrDefault over CompareSelectedLanguage, which compares item.Info to Language.LanguageInfo by reference. If no item holds that exact object, the field stays null. Nothing later copes with that. SaveStartSetting reads IsSelectedLanguageItem.Info.Name directly, and the comment beside it admits that a null selection throws and lands in the catch.

Landing in the catch during a save is worse than it sounds because of the order of steps. SetConfigInfo has already run and returned true, so the auto-start config on disk is updated. Then isSaving is set, the title lookup throws a NullReferenceException, the catch logs "保存启动设置属性失败: " followed by the message, and isSaving is cleared. The config now holds the new state, but the MenuContent and StartUpContent notice texts are never written and the toast never shows. To the user the save looks like it did nothing, even though half of it happened.

The setter for IsSelectedLanguageItem has the same weakness from the other direction. A selector bound to it can push null, for example when LanguageItems is replaced. The setter stores null, then calls NotifyLanguageChanged(null). That method broadcasts the null item with the ChangeMenuLan token first and only then throws on item.Info.Name. So every receiver of the language message gets a null item, and the dialog is left with no selection. Any later save then fails in the way described above.

My first example is a current language that is equal to a list entry but is a distinct object. Under the present lines the selection is null. Saving with the box ticked writes true to the config and throws in the lookup. The log gets the failure line, no ini keys are written, and IsShowToastTips never becomes true. Under the new lines the same save writes MenuContent as "语言" and StartUpContent as "自启：开", clears isSaving and shows the toast.

My second example is the selector pushing null while "English" is selected. Today the field becomes null, a null item goes out on the messenger, and the failure is logged. With the change the setter sees a null value, leaves _selectedLanguageItem on the English item and raises PropertyChanged. The binding can then read the English item back. No message is sent and nothing is written.

The title lookup is needed in two places, so I am moving it into one small static method. It returns the fixed label "语言" when the item is null, when Info is null, or when Info.Name is null. It does the same when the title table is null, when the indexer has no entry, or when the title is null or empty. I check Name against null rather than calling string methods on it, so the method does not depend on the key's type. I keep using the indexer, as the file already does. I also catch KeyNotFoundException around it, because I cannot rule out that MenuTitles is a plain dictionary. The existing null check suggests a missing key returns null, but probably not every build behaves that way. System.Collections.Generic is already imported, so no new import is needed.

Treating an empty title like a null one is a small widening of the current rule, which only tests for null. An empty MenuContent in the notice would show a blank label, and the fallback exists exactly to avoid that. I think it belongs to the same case.

In the setter I reject a null value, or one whose Info is null, before anything is stored. I considered accepting null and letting NotifyLanguageChanged cope. But that would leave the dialog without a selection and make the next save rely on the fallback for no good reason. Keeping the previous item is what the user actually chose. Raising PropertyChanged on rejection lets the binding show that item again. Whether a given framework re-reads the value during its own update probably varies, but raising costs nothing when it does not.

NotifyLanguageChanged is public, so it gets its own guard after the isLanguageInitialize check. A null item or a null Info is logged and the method returns before Messenger.Default.Send. The messenger therefore never carries an item that receivers cannot use. For valid items the broadcast still comes before the ini write, so the existing comment about a failed write not stopping the switch stays true. I am rewriting the part of that comment that says a null item throws on the lookup, because that no longer happens.

In the constructor I filter null entries out of LanguageService.Instance.Languages before wrapping them. No LanguageItem with a null Info can then reach the list. This matters for CompareSelectedLanguage. ReferenceEquals(null, null) is true, so if Language.LanguageInfo were ever null, an item with a null Info would match and become the selection. I also give CompareSelectedLanguage an explicit guard for a null item or a null Info, so it only matches a real language.

The comparison stays by reference. Switching to a name comparison might well pick a sensible item in the first example, but it changes which item the dialog selects and adds a rule about what counts as the same language. That is a separate decision from not crashing. With the fallback in place, a null selection is now harmless, so I leave the matching rule and its comment alone. I add a note in the constructor that the selection may stay null and that saving still succeeds.

Several things stay as they are. The SetConfigInfo call, the early return when it reports failure, where isSaving is set and cleared, the catch and its message, the on/off texts and the ini section name are all unchanged. So are the auto-start half and the close handlers. Creating the view model with new StartupSettingsViewModel() and registering a close handler behave exactly as before. The file header mentions the language step, so I am adding a sentence there that an empty pick is ignored and a missing title falls back to the fixed label.

A test should pin several things down. A view model whose current language matches no item must save successfully and write "语言" as MenuContent. Setting IsSelectedLanguageItem to null must keep the previous item and send nothing with ChangeMenuLan. Calling NotifyLanguageChanged with an item whose Info is null must neither send nor throw. A title that is missing or empty must produce the fallback label. A normal item with a real title must still write that title unchanged.

@@ -2,7 +2,9 @@
  * Backs a startup-settings dialog with an auto-start checkbox, a language list, and save and close
  * commands. Ticking or unticking the box goes through ApplyAutoStart. It asks for confirmation,
  * writes the auto-start config and puts the box back when the user declines. Picking a language
- * goes through NotifyLanguageChanged, which broadcasts the item and records its menu label. Both
+ * goes through NotifyLanguageChanged, which broadcasts the item and records its menu label. An
+ * empty pick, or one without language info, is ignored and the previous selection stays; a missing
+ * or empty menu title falls back to a fixed label, so a save never fails on the language. Both
  * steps and the save command write short on/off and language texts to an IniFile for a notice.
  * Saving rewrites the config with the current box state, writes both texts and shows a toast that
  * a one-shot timer hides a second later. The static isSaving flag blocks a second save and blocks
@@ -87,7 +89,10 @@
     public StartupSettingsViewModel()
     {
         _isCheckAutoStartSetting = AutoStartHelper.GetConfigInfo(AutoStartHelper.NewFrame, Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Constant.ConfigFile));
-        _languageList = LanguageService.Instance.Languages?.Select(info => new LanguageItem { Info = info }).ToList();
+        // Null entries are skipped, so every item in the list carries language info.
+        _languageList = LanguageService.Instance.Languages?.Where(info => info != null).Select(info => new LanguageItem { Info = info }).ToList();
+        // When the current language matches no item the selection stays null. Saving then writes
+        // the fixed label instead of failing on the title lookup.
         _selectedLanguageItem = _languageList?.FirstOrDefault(CompareSelectedLanguage);
     }
 
@@ -216,6 +221,14 @@
         {
             if (_selectedLanguageItem != value)
             {
+                // An empty pick cannot be broadcast or looked up. The current item is kept and the
+                // binding is told to show it again.
+                if (value == null || value.Info == null)
+                {
+                    RaisePropertyChanged(() => IsSelectedLanguageItem);
+                    return;
+                }
+
                 // Stored before the notification, so receivers that read IsSelectedLanguageItem
                 // already see the new item.
                 _selectedLanguageItem = value;
@@ -299,13 +312,9 @@
             isSaving = true;
 
             IniFile toastIni = new IniFile(string.Empty);
-            // A null IsSelectedLanguageItem throws here and lands in the catch, which clears
-            // isSaving. A null title falls back to a fixed label.
-            string menuContent = Localizer.Instance.MenuTitles[IsSelectedLanguageItem.Info.Name];
-            if (menuContent == null)
-            {
-                menuContent = "语言";
-            }
+            // No selection, no language info or no title all fall back to a fixed label, so the
+            // config already written above is always followed by the notice texts and the toast.
+            string menuContent = GetMenuContent(IsSelectedLanguageItem);
             string startUpContent;
             switch (IsCheckAutoStartSetting)
             {
@@ -436,17 +445,21 @@
             {
                 return;
             }
+
+            // An item without language info is never broadcast, so receivers of ChangeMenuLan
+            // always get a usable item.
+            if (item == null || item.Info == null)
+            {
+                logger.Info("切换语言失败: 语言项为空");
+                return;
+            }
+
             // The broadcast with the ChangeMenuLan token comes before the ini write, so a failure
-            // writing the notice text does not stop the language switch. A null item throws on the
-            // title lookup below and is only logged.
+            // writing the notice text does not stop the language switch.
             Messenger.Default.Send(item, MsgType.ChangeMenuLan);
 
             IniFile toastIni = new IniFile(string.Empty);
-            string menuContent = Localizer.Instance.MenuTitles[item.Info.Name];
-            if (menuContent == null)
-            {
-                menuContent = "语言";
-            }
+            string menuContent = GetMenuContent(item);
 
             toastIni.SetKeyValue("蕞靓备份", "MenuContent", menuContent);
             toastIni.Save();
@@ -484,12 +497,51 @@
     }
 
     /// <summary>
+    /// 获取语言菜单标题
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static string GetMenuContent(LanguageItem item)
+    {
+        // Falls back to the fixed label when there is no item, no language info, no name, no
+        // title table, no title for the name or an empty title.
+        const string fallback = "语言";
+
+        if (item == null || item.Info == null || item.Info.Name == null)
+        {
+            return fallback;
+        }
+
+        var titles = Localizer.Instance.MenuTitles;
+        if (titles == null)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            string title = titles[item.Info.Name];
+            return string.IsNullOrEmpty(title) ? fallback : title;
+        }
+        catch (KeyNotFoundException)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// 比较选中语言
     /// </summary>
     /// <param name="item"></param>
     /// <returns></returns>
     private bool CompareSelectedLanguage(LanguageItem item)
     {
+        // An item without language info never matches, even when the current language is null.
+        if (item == null || item.Info == null)
+        {
+            return false;
+        }
+
         // Compares by reference, so an item whose Info is a distinct but equal object gives false.
         return ReferenceEquals(item.Info, Language.LanguageInfo);
     }
